The Excel export of the area table lists every region with its layer, but it only adds up the whole selection. Anyone who needs the area per layer, which is how land use or material types are usually separated, has to filter or build a pivot by hand for every export.

The exported workbook should also contain a summary on its own sheet: for each layer, the number of regions, total area, total perimeter when perimeters are on, and share of the whole. The figures should follow changes made to the main sheet. The main sheet and the table drawn in AutoCAD must stay as they are.

`WriteExcel` puts one row per region on a single worksheet and closes it with one total row. The columns are the number, the name, the area, optionally the perimeter, then the layer and the object kind. The layer is therefore present on every row, yet the only formulas are a `SUM` over column C and, with perimeters on, a `SUM` over column D. Nothing in the workbook groups the regions by layer.

That is an awkward gap, because the layer is the one attribute in this table by which regions are naturally sorted into categories. The data needed for a summary is already in `items` when the workbook is written, so no further reading of the drawing is required. I only need another rendering of the same list.

I put the summary on a second worksheet instead of inserting subtotal rows between the regions. Subtotals would force the rows to be grouped by layer, which would override whatever order `items` arrives in, and the grand total could no longer be a plain `SUM` over a contiguous block. A separate sheet leaves the existing layout and row numbers alone. The method signature also stays the same, so the export command, which passes a path, the items, the settings and a source text, gets the new sheet without any change.

The figures should be formulas, since the existing notes already promise that the total recalculates when a number is corrected in Excel. A summary of fixed numbers would go stale after the first correction. Each layer row uses `COUNTIF` and `SUMIF` against the layer column of the main sheet, so correcting an area there, or moving a region to another listed layer, carries through. I considered listing the individual cells of each layer inside `SUM`, but that breaks when the user sorts the main table, and an export with many scattered regions could exceed the limit on arguments.

The layer column has no fixed position. It is column D when perimeters are off and column E when they are on. I record its index at the moment the heading is added and pass the column letter on, so the condition on `s.Perimeter` is not repeated in the summary.

`SUMIF` does not compare text strictly. It treats a criterion that looks like a number as a number, so the layer "0" also matches "00". It also treats the tilde as an escape character. If regions of 10 and 5 lie on the layers "0" and "00", a plain `SUMIF` would report 15 for both. `MatchesExactly` detects a tilde, or two layer names with the same numeric value, and those rows then keep fixed figures, here 10 and 5. The sheet says so in an additional note when this happens.

`SUMPRODUCT` with an equality test would avoid that coercion. It depends on array arithmetic, however, and ClosedXML's own evaluator is probably less dependable there if `TableExcelService.Save` evaluates formulas while saving. `SUMIF` and `COUNTIF` are the more ordinary choice, and the exceptional names are easy to recognise. Names that look like dates may be open to a similar coercion, which still has to be checked in Excel itself.

Grouping uses `StringComparer.OrdinalIgnoreCase`, because `SUMIF` ignores case as well. If the grouping were case-sensitive, two spellings of one name would become two rows that each report the combined area. The groups keep the order in which their layers first occur in `items`, so the summary reads in the same direction as the main table.

Take three regions with perimeters off and an area factor of 1: 100 on layer A, 40 on layer B and 60 on layer A. Today the workbook has items in rows 4 to 6 and `SUM(C4:C6)` in row 7, which gives 200, and that is all. With the change the main sheet still has exactly that formula. The second sheet shows A with 2 regions, 160 and 80.0%, then B with 1 region, 40 and 20.0%, and a total row with 3, 200 and 100.0%.

The share divides a layer's area by the total on the summary sheet. A user can type zeros into the main sheet, so the formula returns 0 when that total is 0 instead of showing a division error. When `items` is empty, no second sheet is written, just as the total cells of the main sheet stay empty in that case.

Column widths need some care. The main sheet sets its formulas only after fitting the columns, and I keep that order. On the summary nearly every figure is a formula, so fitting first would measure empty cells and large areas could appear as hash marks. I therefore write the computed figures first, fit the columns to the table rows only, and then replace the figures with formulas. The same plain figures are what remains for the layers that `SUMIF` cannot match exactly.

Two sheets with the same look would mean a second copy of the title, heading, total row and border code. I move those parts into `SheetTop`, `SheetTotal` and `SheetSums`, which both sheets call with their own columns. The texts, the styles and the cells they apply to are unchanged for the main sheet. The area format, currently spelled out identically in `BuildTable` and `WriteExcel`, would be needed a third time, so it becomes `AreaFormat`. The perimeter format becomes a constant for the same reason, and the AutoCAD table keeps the same format strings.

A test should export regions on two layers, once with perimeters and once without, and check that the summary formulas refer to column E and column D respectively as the layer column. It should also check the count, area and share per layer, and that the total formulas of the main sheet are still `SUM(C4:C6)` and `SUM(D4:D6)` for three regions.

Further cases worth pinning down are the pair "0" and "00", which must give separate fixed figures, a layer name containing a tilde, and an empty list, which must give a workbook with one sheet. It is also worth opening an exported file in Excel and changing one area, to confirm that the summary follows. Finally, I want to check that `TableExcelService.Save` does not assume a workbook with a single sheet; it takes the whole workbook, so it probably does not.

@@ -3,7 +3,8 @@
  * 2D point lists through Points. These lists either go to PlanarFaces to find closed faces, or are
  * measured one by one. Faces are drawn as boundary polylines and hatches by DrawFaces and
  * MakeHatch. Measure returns AreaItems, optionally named from TEXT/MTEXT inside them. BuildTable,
- * Label and WriteExcel render those items with the same unit factors and decimal format. Strip
+ * Label and WriteExcel render those items with the same unit factors and decimal format, and
+ * WriteExcel adds a second sheet with the totals per layer. Strip
  * offsets a line to both sides and hatches the band. Every drawing method works inside its own
  * transaction and commits it once at the end.
  */
@@ -472,15 +473,14 @@
             t.AddMerge(new MergeRange(0, 0, 1, cols.Count));
         }
         for (int c = 0; c < cols.Count; c++) t[r0, c] = SourceCell.OfText(cols[c]);
-        // Decimals are capped at six places; zero or less gives a whole-number format.
-        string areaFormat = s.Decimals > 0 ? "#,##0." + new string('0', Math.Min(6, s.Decimals)) : "#,##0";
+        string areaFormat = AreaFormat(s);
         for (int i = 0; i < items.Count; i++)
         {
             int r = r0 + 1 + i, c = 0;
             t[r, c++] = SourceCell.OfNumber(i + 1, "0");
             t[r, c++] = SourceCell.OfText(items[i].Name);
             t[r, c++] = SourceCell.OfNumber(items[i].Area * af, areaFormat);
-            if (s.Perimeter) t[r, c++] = SourceCell.OfNumber(items[i].Perimeter * pf, "#,##0.00");
+            if (s.Perimeter) t[r, c++] = SourceCell.OfNumber(items[i].Perimeter * pf, PerimeterFormat);
             if (s.LayerColumn) t[r, c] = SourceCell.OfText(items[i].Layer);
         }
         int totalRow = r0 + 1 + items.Count;
@@ -498,9 +498,9 @@
             t.Formulas.Add(new TableFormulaEntry { Row = totalRow, Col = 2, Formula = $"=SUM(C{firstRow}:C{lastRow})", Format = areaFormat, Source = "dientich" });
         if (s.Perimeter)
         {
-            t[totalRow, 3] = new SourceCell { Kind = CellKind.Number, Number = items.Sum(i => i.Perimeter) * pf, Format = "#,##0.00", Bold = true };
+            t[totalRow, 3] = new SourceCell { Kind = CellKind.Number, Number = items.Sum(i => i.Perimeter) * pf, Format = PerimeterFormat, Bold = true };
             if (items.Count > 0)
-                t.Formulas.Add(new TableFormulaEntry { Row = totalRow, Col = 3, Formula = $"=SUM(D{firstRow}:D{lastRow})", Format = "#,##0.00", Source = "dientich" });
+                t.Formulas.Add(new TableFormulaEntry { Row = totalRow, Col = 3, Formula = $"=SUM(D{firstRow}:D{lastRow})", Format = PerimeterFormat, Source = "dientich" });
         }
         return t;
     }
@@ -561,30 +561,32 @@
         }
     }
 
-    /// <summary>Ghi bang dien tich ra xlsx: bang + dong tong co cong thuc SUM (sua so la cap nhat).</summary>
+    private const string ItemSheet = "Diện tích"; // sheet chinh, cong thuc tong hop tro ve day
+    private const string PerimeterFormat = "#,##0.00";
+
+    /// <summary>Decimals are capped at six places; zero or less gives a whole-number format.</summary>
+    private static string AreaFormat(AreaTableSettings s)
+        => s.Decimals > 0 ? "#,##0." + new string('0', Math.Min(6, s.Decimals)) : "#,##0";
+
+    /// <summary>Ghi bang dien tich ra xlsx: bang + dong tong co cong thuc SUM (sua so la cap nhat),
+    /// kem sheet tong hop theo layer.</summary>
     public static void WriteExcel(string path, IReadOnlyList<AreaItem> items, AreaTableSettings s, string source)
     {
         var (af, pf) = AreaMath.Factors(s);
         // The layout is fixed: title merged in row 1, source text in row 2, header in row 3, items
         // from row 4, then the total row. Layer and object kind columns are always written, unlike
-        // in BuildTable.
+        // in BuildTable. The second sheet sums these item rows per layer.
         using var wb = new ClosedXML.Excel.XLWorkbook();
-        var ws = wb.AddWorksheet("Diện tích");
+        var ws = wb.AddWorksheet(ItemSheet);
         var cols = new List<string> { "STT", "Tên vùng", $"Diện tích ({AreaMath.UnitText(s.Unit)})" };
         if (s.Perimeter) cols.Add("Chu vi (m)");
-        cols.Add("Layer"); cols.Add("Loại đối tượng");
-        int r = 1;
-        ws.Cell(r, 1).Value = s.Title.Trim().Length > 0 ? s.Title.Trim() : "BẢNG DIỆN TÍCH";
-        ws.Range(r, 1, r, cols.Count).Merge().Style.Font.SetBold().Font.SetFontSize(13).Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
-        r++;
-        ws.Cell(r, 1).Value = source; ws.Cell(r, 1).Style.Font.Italic = true;
-        r++;
-        int firstHead = r;
-        for (int c = 0; c < cols.Count; c++) ws.Cell(r, c + 1).Value = cols[c];
-        ws.Range(r, 1, r, cols.Count).Style.Font.SetBold().Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.FromHtml("#DDE6F0")).Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
-        r++;
+        cols.Add("Layer");
+        int layerCol = cols.Count; // D, hoac E khi co cot chu vi
+        cols.Add("Loại đối tượng");
+        int firstHead = SheetTop(ws, s.Title.Trim().Length > 0 ? s.Title.Trim() : "BẢNG DIỆN TÍCH", source, cols);
+        int r = firstHead + 1;
         int firstItem = r;
-        string areaFormat = s.Decimals > 0 ? "#,##0." + new string('0', Math.Min(6, s.Decimals)) : "#,##0";
+        string areaFormat = AreaFormat(s);
         for (int i = 0; i < items.Count; i++)
         {
             int c = 1;
@@ -597,21 +599,16 @@
             if (s.Perimeter)
             {
                 ws.Cell(r, c).Value = Math.Round(items[i].Perimeter * pf, 4);
-                ws.Cell(r, c++).Style.NumberFormat.Format = "#,##0.00";
+                ws.Cell(r, c++).Style.NumberFormat.Format = PerimeterFormat;
             }
             ws.Cell(r, c++).Value = items[i].Layer;
             ws.Cell(r, c).Value = items[i].Kind;
             r++;
         }
-        ws.Cell(r, 1).Value = "Tổng cộng";
-        ws.Range(r, 1, r, 2).Merge().Style.Font.SetBold().Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
         int totalRow = r;
-        ws.Cell(r, 3).Style.NumberFormat.Format = areaFormat; ws.Cell(r, 3).Style.Font.Bold = true;
-        if (s.Perimeter) { ws.Cell(r, 4).Style.NumberFormat.Format = "#,##0.00"; ws.Cell(r, 4).Style.Font.Bold = true; }
-        // Thin borders cover the header, item and total rows but not the title, source or notes.
-        var box = ws.Range(firstHead, 1, r, cols.Count);
-        box.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
-        box.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+        var figures = new List<(int Col, string Format)> { (3, areaFormat) };
+        if (s.Perimeter) figures.Add((4, PerimeterFormat));
+        SheetTotal(ws, firstHead, totalRow, cols.Count, figures);
         r += 2;
         string unit = s.DrawingMillimeter ? "mm" : "m";
         foreach (string note in new[]
@@ -628,13 +625,125 @@
         // the table.
         foreach (var col in ws.Columns(1, cols.Count)) if (col.Width > 50) col.Width = 50;
         // The SUM formulas span from the first item row to the row just above the total. With no
-        // items the total cells stay empty.
+        // items the total cells stay empty and there is no layer sheet.
         if (items.Count > 0)
         {
-            ws.Cell(totalRow, 3).FormulaA1 = $"SUM(C{firstItem}:C{totalRow - 1})";
-            if (s.Perimeter) ws.Cell(totalRow, 4).FormulaA1 = $"SUM(D{firstItem}:D{totalRow - 1})";
+            SheetSums(ws, figures, firstItem, totalRow);
+            WriteLayerSheet(wb, items, s, source, firstItem, totalRow - 1, ws.Column(layerCol).ColumnLetter());
         }
         TableExcelService.Save(wb, path, true);
+    }
+
+    /// <summary>Sheet tong hop theo layer: so vung, dien tich, chu vi, ty le - cong thuc tro ve sheet chinh.</summary>
+    private static void WriteLayerSheet(ClosedXML.Excel.XLWorkbook wb, IReadOnlyList<AreaItem> items, AreaTableSettings s,
+        string source, int firstItem, int lastItem, string layerLetter)
+    {
+        var (af, pf) = AreaMath.Factors(s);
+        var ws = wb.AddWorksheet("Theo layer");
+        var cols = new List<string> { "STT", "Layer", "Số vùng", $"Diện tích ({AreaMath.UnitText(s.Unit)})" };
+        var figures = new List<(int Col, string Format)> { (3, "0"), (4, AreaFormat(s)) };
+        if (s.Perimeter) { cols.Add("Chu vi (m)"); figures.Add((5, PerimeterFormat)); }
+        cols.Add("Tỷ lệ diện tích");
+        int shareCol = cols.Count;
+        figures.Add((shareCol, "0.0%"));
+        int firstHead = SheetTop(ws, "TỔNG HỢP DIỆN TÍCH THEO LAYER", source, cols);
+        int firstRow = firstHead + 1;
+        // SUMIF ignores case, so the grouping does too. Layers keep the order of the main sheet.
+        var groups = items.GroupBy(it => it.Layer, StringComparer.OrdinalIgnoreCase).ToList();
+        var layers = groups.Select(x => x.Key).ToList();
+        int totalRow = firstRow + groups.Count;
+
+        // Plain figures go in first so the columns are fitted to real numbers. The formulas below
+        // replace them wherever SUMIF can match the layer name exactly.
+        for (int g = 0; g < groups.Count; g++)
+        {
+            ws.Cell(firstRow + g, 1).Value = g + 1;
+            ws.Cell(firstRow + g, 2).Value = layers[g];
+            WriteFigures(firstRow + g, groups[g].ToList());
+        }
+        WriteFigures(totalRow, items);
+        SheetTotal(ws, firstHead, totalRow, cols.Count, figures);
+        ws.Columns(1, cols.Count).AdjustToContents(firstHead, totalRow);
+        foreach (var col in ws.Columns(1, cols.Count)) if (col.Width > 50) col.Width = 50;
+
+        string keys = ItemRange(layerLetter), areas = ItemRange("C"), lengths = ItemRange("D");
+        bool allLive = true;
+        for (int g = 0; g < groups.Count; g++)
+        {
+            int r = firstRow + g;
+            // The share is 0 instead of a division error when the total is edited down to 0.
+            ws.Cell(r, shareCol).FormulaA1 = $"IF(D${totalRow}=0,0,D{r}/D${totalRow})";
+            if (!MatchesExactly(layers[g], layers)) { allLive = false; continue; }
+            ws.Cell(r, 3).FormulaA1 = $"COUNTIF({keys},B{r})";
+            ws.Cell(r, 4).FormulaA1 = $"SUMIF({keys},B{r},{areas})";
+            if (s.Perimeter) ws.Cell(r, 5).FormulaA1 = $"SUMIF({keys},B{r},{lengths})";
+        }
+        SheetSums(ws, figures, firstRow, totalRow);
+        ws.Cell(totalRow + 2, 1).Value = $"- Số liệu lấy từ sheet \"{ItemSheet}\" bằng công thức theo cột Layer — sửa ở đó thì bảng này tự tính lại.";
+        if (!allLive)
+            ws.Cell(totalRow + 3, 1).Value = "- Layer có ký tự ~ hoặc tên là số trùng giá trị (ví dụ 0 và 00) được ghi số cố định.";
+
+        string ItemRange(string letter) => $"'{ItemSheet}'!${letter}${firstItem}:${letter}${lastItem}";
+
+        void WriteFigures(int row, IReadOnlyCollection<AreaItem> part)
+        {
+            ws.Cell(row, 3).Value = part.Count;
+            ws.Cell(row, 4).Value = Math.Round(part.Sum(it => it.Area) * af, 6);
+            if (s.Perimeter) ws.Cell(row, 5).Value = Math.Round(part.Sum(it => it.Perimeter) * pf, 4);
+            foreach (var (col, format) in figures) ws.Cell(row, col).Style.NumberFormat.Format = format;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a SUMIF criterion finds this layer and no other. SUMIF reads "~" as an escape
+    /// character and compares number-like text by value. Example: "0" also matches "00".
+    /// </summary>
+    private static bool MatchesExactly(string layer, IEnumerable<string> layers)
+    {
+        if (layer.IndexOf('~') >= 0) return false;
+        if (!AsNumber(layer, out double value)) return true;
+        return layers.Count(o => AsNumber(o, out double other) && other == value) == 1;
+
+        static bool AsNumber(string text, out double number)
+            => double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>Title in row 1, source text in row 2, column heads in row 3. Returns the head row.</summary>
+    private static int SheetTop(ClosedXML.Excel.IXLWorksheet ws, string title, string source, IReadOnlyList<string> cols)
+    {
+        const int head = 3;
+        ws.Cell(1, 1).Value = title;
+        ws.Range(1, 1, 1, cols.Count).Merge().Style.Font.SetBold().Font.SetFontSize(13).Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
+        ws.Cell(2, 1).Value = source; ws.Cell(2, 1).Style.Font.Italic = true;
+        for (int c = 0; c < cols.Count; c++) ws.Cell(head, c + 1).Value = cols[c];
+        ws.Range(head, 1, head, cols.Count).Style.Font.SetBold().Fill.SetBackgroundColor(ClosedXML.Excel.XLColor.FromHtml("#DDE6F0")).Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
+        return head;
+    }
+
+    /// <summary>Label and cell styles of the total row, and the table borders.</summary>
+    private static void SheetTotal(ClosedXML.Excel.IXLWorksheet ws, int firstHead, int totalRow, int colCount, IReadOnlyList<(int Col, string Format)> figures)
+    {
+        ws.Cell(totalRow, 1).Value = "Tổng cộng";
+        ws.Range(totalRow, 1, totalRow, 2).Merge().Style.Font.SetBold().Alignment.SetHorizontal(ClosedXML.Excel.XLAlignmentHorizontalValues.Center);
+        foreach (var (col, format) in figures)
+        {
+            ws.Cell(totalRow, col).Style.NumberFormat.Format = format;
+            ws.Cell(totalRow, col).Style.Font.Bold = true;
+        }
+        // Thin borders cover the header, item and total rows but not the title, source or notes.
+        var box = ws.Range(firstHead, 1, totalRow, colCount);
+        box.Style.Border.InsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+        box.Style.Border.OutsideBorder = ClosedXML.Excel.XLBorderStyleValues.Thin;
+    }
+
+    /// <summary>SUM formulas in the total row, from firstRow to the row just above the total.</summary>
+    private static void SheetSums(ClosedXML.Excel.IXLWorksheet ws, IReadOnlyList<(int Col, string Format)> figures, int firstRow, int totalRow)
+    {
+        foreach (var (col, _) in figures)
+        {
+            string letter = ws.Column(col).ColumnLetter();
+            ws.Cell(totalRow, col).FormulaA1 = $"SUM({letter}{firstRow}:{letter}{totalRow - 1})";
+        }
     }
 
     /// <summary>Cong cu 3.3 - to mau hanh lang (lam viec tren hinh chieu ngang).</summary>
